A test phone should stick to its own app folder for as long as it exists. Today, if another phone has booted in between, Restart comes back on that other phone's folder and nodes file, although it promises the same app folder. And if the boot fails, or stopping the device throws, the temporary folder is left on disk. Restart should always return to the folder and nodes file the phone booted with, even when those settings were changed meanwhile. A failed boot should leave no folder behind and still report its own error, and disposing should remove the folder even when the stop fails.

The constructor makes a fresh folder under the temp path, creates it, and points the environment variable DRADEREX_HOME at it. After that it runs prepare and calls Start. The folder belongs to one phone, but the variable belongs to the whole process, and this is the only moment at which the phone claims it. Everything that goes wrong here comes from that mismatch, or from the assumption that both boot and stop always succeed.

Restart disposes the device, calls NewProcess and calls Start, and sets nothing itself. Its comment promises the same app folder, which holds only while no other phone has been constructed since. Take phone A with Home ending in draderex-test-a and phone B, built later, ending in draderex-test-b. After B's constructor the variable holds B's path. With the present lines, A.Restart() leaves it there, so A comes back on B's folder while A.Home still names the first one. A test comparing the two would then be looking at the wrong phone's data without any error to say so.

The nodes file has the same weakness. OnRadio boots a phone over the nodes of a given file, and it probably hands that file over through the variable named by NodesFileVariable, which is just as process-wide. If A boots on one nodes file and B on another, a restart of A should not pick up B's nodes. Correcting only the folder would give a half-right restart: A's saved configuration with B's radio neighbours, which is harder to understand than either fault alone.

So I let the phone remember the nodes file it booted with and put both settings back in Restart. With the two phones above, A.Restart() sets DRADEREX_HOME to the path ending in draderex-test-a and the nodes variable to A's file before anything else happens. The order matters. The comment on Restart says the nodes keep what the stop saved in the app folder, so the settings have to be right before Device.Dispose() as well as before NewProcess. Putting them back inside Start would be shorter, but it would come after both of those steps.

The nodes file is read from the environment after prepare has run, because prepare is the caller's chance to set things up and might name a file of its own. If no file is named, the remembered value is null, and setting an environment variable to null removes it, so a plain phone returns to having none. One consequence for callers is that a test which changes the nodes variable by hand between boot and Restart now finds it put back. I think that is what the same phone ought to mean, though it is worth checking that no test leans on the opposite.

The second gap is a boot that fails. If prepare or Start throws, the constructor never hands out an object, so the caller has nothing to dispose, and the directory created a few lines earlier stays on disk. For example, a prepare that throws an IOException gives the caller that IOException today, plus an orphaned draderex-test folder. With the change the caller gets the same IOException, since it is rethrown with a bare throw, and the folder is gone.

That clean-up can run into trouble of its own, because a half-started device may well object to being stopped. I therefore swallow exceptions from the clean-up in this one situation: the reason the boot failed is what someone has to read, and a secondary fault must not replace it. Ordinary disposal gets no such leniency; an error there still reaches the test.

Dispose has a related hole. It stops the device and then deletes the folder, so an exception from the stop skips the deletion. Moving the deletion into a finally block covers that, and it also lets the failed-boot path reuse Dispose rather than repeat it. When prepare throws, no device has been assigned yet, so the call on Device has to tolerate null there. That is a state the constructor can now really produce, not a general precaution.

I deliberately leave the variables alone when a phone is disposed. Clearing DRADEREX_HOME might send a late write from the app to whatever default folder it uses, which is worse than a path that no longer exists. The limit is that a phone living alongside another one is only guaranteed its own settings from its next Restart. Existing tests such as those in GatewayTests and RemoteTests dispose one phone before making the next, so they should see no difference.

A test should pin down three things. Boot two phones, restart the first, and check that DRADEREX_HOME equals its Home and that the nodes variable is back to its file. Construct a phone whose prepare records the folder and throws, then check that the same exception arrives and that the folder no longer exists. Finally, a single phone that restarts should still find its stored configuration, because for that case both settings are merely set to the values they already have.

@@ -16,14 +16,43 @@
         public string Home { get; }
         public AndroidDevice.Device Device { get; private set; }
 
+        /// <summary>Names the app folder to the app; there is one for the whole process, whichever phone set it last.</summary>
+        const string HomeVariable = "DRADEREX_HOME";
+
+        /// <summary>The nodes file named to the radio stand-in when this phone booted (null: none).</summary>
+        readonly string bootNodesFile;
+
         /// <param name="prepare">Given the app folder before the app starts (e.g. to pre-seed its files).</param>
         public Phone(Action<string> prepare = null)
         {
             Home = Path.Combine(Path.GetTempPath(), "draderex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
-            Environment.SetEnvironmentVariable("DRADEREX_HOME", Home);
-            prepare?.Invoke(Home);
-            Start();
+            Environment.SetEnvironmentVariable(HomeVariable, Home);
+            try
+            {
+                prepare?.Invoke(Home);
+                // After prepare, which may name a file of its own.
+                bootNodesFile = Environment.GetEnvironmentVariable(Plugin.BLE.Simulation.SimulatedNodes.NodesFileVariable);
+                Start();
+            }
+            catch
+            {
+                Abandon();   // the caller gets no phone to dispose
+                throw;
+            }
+        }
+
+        /// <summary>Clears away what a failed boot left: the device, if it came that far, and the app folder.</summary>
+        void Abandon()
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Why the boot failed is what the test has to report, not this.
+            }
         }
 
         void Start()
@@ -35,9 +64,20 @@
             Device.Start();
         }
 
-        /// <summary>Stops and starts again as a new process with the same app folder (the nodes keep what the stop saved there).</summary>
+        /// <summary>Points the process at the app folder and nodes file of this phone again; a phone booted since may have changed them.</summary>
+        void TakeBackSettings()
+        {
+            Environment.SetEnvironmentVariable(HomeVariable, Home);
+            Environment.SetEnvironmentVariable(Plugin.BLE.Simulation.SimulatedNodes.NodesFileVariable, bootNodesFile);
+        }
+
+        /// <summary>
+        /// Stops and starts again as a new process with the same app folder (the nodes keep what the stop
+        /// saved there) and the same nodes file, also when another phone booted in between.
+        /// </summary>
         public void Restart()
         {
+            TakeBackSettings();   // before the stop, which saves to the app folder
             Device.Dispose();
             NewProcess();
             Start();
@@ -68,6 +108,7 @@
         /// <summary>
         /// Boots as a new process on a phone over the radio stand-in: the radio quiet, the nodes of the
         /// file (the sample nodes) in their first state, no Ble, tile selection or timers of an earlier phone.
+        /// The phone keeps to this file when it restarts.
         /// </summary>
         public static Phone OnRadio(string nodes = null)
         {
@@ -106,8 +147,14 @@
 
         public void Dispose()
         {
-            Device.Dispose();
-            Directory.Delete(Home, true);
+            try
+            {
+                Device?.Dispose();   // none yet when the boot failed before the start
+            }
+            finally
+            {
+                Directory.Delete(Home, true);
+            }
         }
     }
 }
